The tag chips show each tag as-is, with no limit on width. A very long tag, such as a pasted phrase or a tag with no spaces, makes its chip as wide as the text. The wrap panel cannot break a single chip, so that chip pushes past the edge of the tag area. The length label and the remove button can end up off-screen, and the tag can no longer be removed by clicking.

Long tags should be cut off with an ellipsis at a fixed, reasonable width so every chip stays compact. Clicking a chip must still focus or remove the full tag.

The tag list uses a `WrapPanel` as its items panel. Each tag is rendered by `TagChip`: a rounded `Border` holding a horizontal `StackPanel` with three children. The first is a small label showing the tag's character count. The second is a `Button` whose content is bound directly to the tag string. The third is a "✕" remove button. The focus button gets its content from `focusButton.Bind(ContentControl.ContentProperty, new Binding())`. A plain string in `Content` is shown by the button's content presenter at its natural width, and nothing limits it.

That is where the problem comes from. A wrap panel only decides where each whole child starts a new line. It never shrinks a child. A chip wider than the available width still gets its own line at full width, and the excess is clipped or overflows. The remove button is the last child of the horizontal stack, so it is the first part pushed out of view. The tag becomes hard to remove, which is the one thing the user most wants to do with an oversized tag.

Here is an example. A tag like "wood" is a few characters, and its chip looks the same under the present lines and under the new ones. Now take a tag of around sixty characters with no spaces, shown in bold at font size 11. Today its text alone is probably several hundred pixels wide, and the chip grows to match. Under the new lines the tag text is capped at 160 pixels and ends with "…". The whole chip is then at most the chip padding (8 + 8), the label, two 6-pixel spacings, 160 pixels of tag text and the "✕". The length label is untouched, so it still reports the real count (60). That count is the honest signal that the text is longer than what is shown.

I want to trim the displayed text and nothing else. Instead of letting the button render the string itself, I give it a `TextBlock` as content. The `TextBlock` has `MaxWidth`, `TextTrimming = TextTrimming.CharacterEllipsis` and `TextWrapping = TextWrapping.NoWrap`, and its `Text` is bound with the same path-less `Binding()` to the tag. Its DataContext is inherited from the button, which is the tag string, so the binding still resolves to the item. Font size, weight and foreground are inherited text properties in Avalonia, so the bold, black 11-point look set on the button carries over to the `TextBlock` unchanged. Both `TextTrimming` and `TextWrapping` live in `Avalonia.Media`, which is already imported, so no new import is needed.

I considered capping the whole `Border` with `MaxWidth`. That would clip the chip's children without an ellipsis, and it would again cut off the remove button, the element I most need to keep visible. I also considered `TextWrapping.Wrap` so long tags break onto several lines. That makes chips tall and uneven in a wrap layout, and a tag is a single token, so one line with an ellipsis reads better. The cap goes in a named constant, `TagTextMaxWidth`, on `EditorTemplates`. That way the number is not buried in the element initializer and can be tuned in one place.

The commands must keep receiving the full tag. Both `CommandParameterProperty` bindings still use `new Binding()` on the buttons, so `SetFocusCommand` and `RemoveTagCommand` get the untrimmed string no matter what is displayed. The background `MultiBinding` also still receives the item itself first, so the focus highlight from `TagFocusBrushConverter` is unaffected. The localized tooltip stays on the focus button as it is. I do not put a full-text tooltip on the inner `TextBlock`, because it would shadow the focus hint whenever the pointer is over the text.

Two comments need to match the new behaviour. The note above the focus button says the button "shows the tag itself". It should now say that the text is trimmed past the cap while the parameter stays the whole tag. The `TagPanel` summary should mention that chips are also kept narrow, because the wrap panel alone does not do that.

A test should render a chip for a tag far longer than the cap and check three things. The focus button's content `TextBlock` must have `MaxWidth` equal to 160 with character-ellipsis trimming. Its `Text` must still be the full tag. Invoking the remove button's command must pass the full string. A second case with a short tag should check that the displayed text equals the tag, so nothing is trimmed when the text fits.

@@ -15,8 +15,16 @@
         private partial class EditorTemplates
         {
             /// <summary>
+            /// Widest the tag text inside a chip may render. Longer tags are cut off with an
+            /// ellipsis so a single chip cannot grow past the tag panel and push its remove
+            /// button out of view.
+            /// </summary>
+            private const double TagTextMaxWidth = 160;
+
+            /// <summary>
             /// Items panel for the tag list. A wrap panel lets the chips flow onto new lines
-            /// instead of growing one long row.
+            /// instead of growing one long row. A wrap panel never shrinks a chip, so each chip
+            /// caps its own tag text width (see TagTextMaxWidth).
             /// </summary>
             public static object TagPanel(IServiceProvider serviceProvider)
             {
@@ -78,9 +86,18 @@
                     BorderThickness = new Thickness(0, 0, 0, 0),
                     Padding = new Thickness(0, 0, 0, 0)
                 };
-                // The button shows the tag itself and passes it as the parameter to
-                // SetFocusCommand.
-                focusButton.Bind(ContentControl.ContentProperty, new Binding());
+                // The button shows the tag itself, trimmed with an ellipsis once it is wider than
+                // TagTextMaxWidth, and passes the full, untrimmed tag as the parameter to
+                // SetFocusCommand. The text inherits the button's font size, weight and colour.
+                var focusText = new TextBlock
+                {
+                    MaxWidth = TagTextMaxWidth,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    TextWrapping = TextWrapping.NoWrap,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                focusText.Bind(TextBlock.TextProperty, new Binding());
+                focusButton.Content = focusText;
                 var tip = new LocExtension("ma66994b531923731").ProvideValue(serviceProvider);
                 // A localized value is bound when it comes back as a binding and set once
                 // otherwise.
